The settings panel can show the wrong state for social networks. Its buttons get their connected state only when the panel is opened. A login is answered later, so a player who reopens settings in the meantime still sees the network as not connected after the login succeeds, and can start the same login again. The reverse happens when a logout is triggered from elsewhere while the panel is open. An open panel should match the real connection state after any successful login or logout. A closed panel must stay closed.

The panel is filled from a snapshot. onSettingsButtonClick asks the social networks manager for the available networks, turns each into a SettingsSocialButtonViewModel holding an id and an isConnected value, and hands the result to view.display. Nothing after that call touches the buttons again until the player opens settings another time. That is fine as long as the connection state cannot change while the panel is up, but it can, in both directions.

The login direction comes from the way a click is handled. onSocialButtonClick calls socialNetworksManager.login and hides the view at once, while the outcome is handled separately in SocialNetworksManager_OnLoginSuccess. Between the two the player is free to press the settings button again. That opening takes a fresh snapshot, but the login has not finished, so the network is still recorded as not connected. When the success event arrives, the handler may save the network and merge the accounts, yet it says nothing to the view.

Take two networks, neither connected. The player clicks the first and reopens settings while the login is pending, so the view holds false for the first and false for the second. The event then arrives with isNetworkAwaken false. Under the present code the first network is saved as active, mergeAccounts runs, and the panel still shows false and false. The social button controller routes clicks to either onLoginClick or onLogoutClick, probably according to that flag, so the stale button most likely offers a second login and, through it, a second merge. With the new behaviour the same event ends with the view being given true and false.

The logout direction needs no slow network at all. The error handling service calls logout directly, without passing through onLogoutClick, and so without the hide that follows it there. If the panel is open with the first network shown as connected, the saved network is cleared, the social manager logs out, authorize runs, and the panel goes on showing true. After the change logout itself brings an open panel up to date, so that button is given false, whoever started the logout.

The redraw must only happen when the panel is actually open, because view.display is also what opens it. Calling it unconditionally from the success handler would make settings pop up over the game each time a login completes, including the ordinary case where the player clicked, the panel hid, and nobody reopened it. So the controller needs to know whether the panel is up. I do not want to rest that on some property of SettingsView that I would be guessing at; the controller already issues the display and hide calls itself, so a private boolean, _isPanelOpen, can follow them.

That boolean is only trustworthy if every path that hides the panel also clears it. Closing, rating, reporting troubles, clicking a social button and clicking logout each call view.hide on their own today. Missing one of them would leave the flag set and let a later login reopen a panel the player had dismissed, which is worse than a stale button. I therefore route all five through a single hidePanel, and opening through displayPanel. It still has to be checked that nothing elsewhere hides the view directly; if something does, it should go through onSettingsCloseClick.

An alternative is to flip the one affected button when the event names its network. That would mean keeping the view model and changing it in place, and it would assume that one login affects only one entry. Rebuilding the whole model from the manager is simpler and uses the very query that opening the panel uses, so the two cannot disagree. I pull that query into createViewModel for this reason. Calling display on a view that is already showing should replace its buttons, as a later opening probably does already, but that deserves a quick look in the view.

Order matters a little. In the success handler I redraw after the save and the merge, and in logout after authorize, so that a problem in drawing cannot prevent the account work. Touching the view after authorize is nothing new, since onLogoutClick already hides it at that point. The redraw in the success handler sits outside the isNetworkAwaken condition: an awakened network skips the save and the merge, but it has still become connected, and the button should say so.

There is one redundant step I accept. onLogoutClick calls logout while the panel is still open, so the buttons are redrawn and the panel is hidden immediately afterwards. The same would happen if a login reported success before the login call returned. Both calls fall within one handler, so the player should only see the panel close. Hiding first would avoid it, but it would also change when the view is hidden relative to authorize, and I prefer to keep that sequence.

The fix relies on isConnected already being up to date when the success event is raised and when the manager's logout returns. That is the natural reading of both, but it should be confirmed in the manager, because a value that changes later would make the redraw repeat the old state.

Tests should pin down the login that completes with the panel reopened, expecting a second display with the connected value true, for awakened and ordinary logins alike. They should also cover a login completing after each way of closing the panel, expecting no display at all, and a direct logout with the panel open, expecting false. The existing boot test that clicks onLogoutClick and waits for the coins amount should pass as it stands.

@@ -4,11 +4,17 @@
  * troubleshooting before hiding the view. A login click only starts the social login; the active
  * network is saved and the accounts merged when the login-success event arrives. Logging out
  * clears the saved network, logs out of the social manager and runs authorization again.
+ * The connection state can change while the panel is open, so the controller remembers whether it
+ * is open and redraws the social buttons after every login success and every logout.
  */
 using UnityEngine;
 
 public class SettingsController : Controllers.LoggableBehaviour {
 	public SettingsView view;
+
+	// Follows the display and hide calls made below. The panel has to be opened and closed through
+	// displayPanel and hidePanel, otherwise a late login could reopen a panel the player closed.
+	private bool _isPanelOpen = false;
 
 	private Lazy.LazyDependency<ISocialNetworksManager> _socialNetworksManager = new Lazy.LazyDependency<ISocialNetworksManager>();
 	private Lazy.LazyDependency<AuthorizationController> _authorizationController = new Lazy.LazyDependency<AuthorizationController>();
@@ -40,32 +46,36 @@
 	/// Builds one button view model per available social network, each carrying the network's id
 	/// and whether it is connected.
 	/// </summary>
-	public void onSettingsButtonClick() {
-		view.display(new SettingsViewModel(
+	private SettingsViewModel createViewModel() {
+		return new SettingsViewModel(
 			socialNetworksManager.availableSocialNetworks.ConvertAll(socialNetworkModel => 
 				new SettingsSocialButtonViewModel(socialNetworkModel.id, socialNetworkModel.isConnected)
 			)
-		));
+		);
+	}
+
+	public void onSettingsButtonClick() {
+		displayPanel();
 	}
 
 	public void onSettingsCloseClick() {
-		view.hide();
+		hidePanel();
 	}
 
 	public void onRateUsButtonClick() {
 		string link = marketController.getAppLink();
 		Application.OpenURL(link);
-		view.hide();
+		hidePanel();
 	}
 
 	public void onReportTroublesButtonClick() {
         troubleshootingController.sendHavingTroublesEmail();
-		view.hide();
+		hidePanel();
 	}
 
     public void onSocialButtonClick(SettingsSocialButtonViewModel socialButtonViewModel) {
         socialNetworksManager.login(socialButtonViewModel.id);
-        view.hide();
+        hidePanel();
     }
 
     public void saveSocialNetworkAsActive(SocialNetwork socialNetwork) {
@@ -81,16 +91,18 @@
 
 	public void onLogoutClick() {
 		logout();
-		view.hide();
+		hidePanel();
 	}
 
 	/// <summary>
-	/// The saved network is cleared before the social logout, and authorize runs last.
+	/// The saved network is cleared before the social logout, and authorize runs after both.
+	/// Logout can also be called from outside the panel, so an open panel is redrawn at the end.
 	/// </summary>
 	public void logout() {
 		saveSocialNetworkAsActive(null);
 		socialNetworksManager.logout();
 		authorizationController.authorize();
+		refreshPanel();
 	}
 
 	public void onFriendsClick() {
@@ -104,5 +116,27 @@
 			saveSocialNetworkAsActive(socialNetwork);
 			authorizationController.mergeAccounts();
 		}
+		// An awakened network has become connected too, so the buttons are redrawn for every login.
+		refreshPanel();
+	}
+
+	private void displayPanel() {
+		view.display(createViewModel());
+		_isPanelOpen = true;
+	}
+
+	private void hidePanel() {
+		_isPanelOpen = false;
+		view.hide();
+	}
+
+	/// <summary>
+	/// Redraws the buttons with the current connection state. Displaying the view also opens it,
+	/// so a closed panel is left alone.
+	/// </summary>
+	private void refreshPanel() {
+		if (_isPanelOpen) {
+			view.display(createViewModel());
+		}
 	}
 }
